When a playlist in the library file has an empty value, the importer fills in text that is not in the file. A playlist with an empty name is shown as "string", and empty smart playlist data is decoded as if it held real content. Empty values should be read as empty, and empty smart data left unset, while true/false flags keep working. Otherwise users see invented names and bogus smart rules.

The playlist part of AnalyzeData turns each key and the node after it into a small playlist element with one child. The value is normally the node's text, but when that text is empty the query uses the node's element name instead. That fallback exists for flags: a true element has no text, so its name is the only place the value lives, and "true" is what bool.Parse needs. The trouble is that the condition asks whether the text is empty, not whether the node is a flag, so every other empty element gets the same treatment.

Take a Name key followed by an empty string element. Under the present lines the text is "", the fallback fires, and the playlist is named "string". With the test on the element name, that node is not a flag, its text is kept, and Name becomes "". A Visible key followed by a true element gives "true" before and after, and a false element still gives "false". The text keys in the same chain, such as Music, benefit in the same way, because they all read the value this query produces.

The smart fields need separate care. An empty data element after SmartInfo currently turns into the word "data", which is four legal Base64 characters, so the decoder probably returns three meaningless bytes and Smartinfo holds them. Once the query stops inventing text, the decoder would be handed an empty string instead. How Base64Decode treats that has to be checked, and I would rather not depend on it. I therefore decode only when something is left after the newlines and tabs are removed, and otherwise leave Smartinfo at whatever a new Playlist starts with. SmartCriteria gets the same treatment. Code that reads these properties probably copes with the default already, since a playlist without the keys never has them assigned.

I considered patching Name alone by ignoring the value "string", but a playlist may really be called that, and the other keys would stay wrong. Deciding by the node's own name in the query puts the rule where the information is still available; after the query, a real "string" and an invented one look identical. Numeric keys with an empty value do not become tolerated: int.Parse rejects "integer" today and rejects "" afterwards, with a FormatException both times. A true element that contained text would now read as "true" instead of that text, but such an element is not valid in a plist.

A test should load a small library with at least one track and a playlist whose Name is an empty string element, and expect "" rather than "string". It should also pin a playlist really named "string", true and false for Visible, empty SmartInfo and SmartCriteria left at their defaults, and a filled SmartInfo spread over several lines that still decodes to the same bytes.

@@ -139,12 +139,14 @@
 
                     if (!string.IsNullOrEmpty(plts))
                     {
-                        // Each key becomes a separate <playlist> element with one child. An empty
-                        // value such as <true/> is replaced by its element name, so "true" is what
-                        // reaches bool.Parse.
+                        // Each key becomes a separate <playlist> element with one child. Only
+                        // <true/> and <false/> carry their value in the element name, so "true" or
+                        // "false" is what reaches bool.Parse. Any other empty value, such as
+                        // <string></string>, stays empty.
                         var subplist = from plt in XDocument.Parse(plts).Root.Descendants("key")
                                        select new { key = plt, nnode = (XElement)plt.NextNode } into a
-                                       select new XElement("playlist", new XElement(((string)a.key).Replace(" ", ""), string.IsNullOrEmpty((string)a.nnode) ? a.nnode.Name.ToString() : (string)a.nnode));
+                                       let isflag = a.nnode.Name == "true" || a.nnode.Name == "false"
+                                       select new XElement("playlist", new XElement(((string)a.key).Replace(" ", ""), isflag ? a.nnode.Name.ToString() : (string)a.nnode));
                         eplaylist = new Playlist();
                         // Each pl holds a single child, so at most one branch of the else-if chain
                         // applies per key. A later key with the same name overwrites an earlier
@@ -190,15 +192,22 @@
                             if (pl.Elements("SmartInfo").Count() > 0)
                             {
                                 // These values are Base64 split over several lines. The decoder
-                                // strips whitespace as well, so removing newlines and tabs here
-                                // does not change the result.
-                                byte[] smartinfo = Base64Decode.decode(pl.Element("SmartInfo").Value.Replace("\n", "").Replace("\t", ""));
-                                eplaylist.Smartinfo = smartinfo;
+                                // strips whitespace as well; newlines and tabs are removed here so
+                                // that an empty <data> element can be recognised. It leaves the
+                                // Playlist's default value.
+                                string smartinfo = pl.Element("SmartInfo").Value.Replace("\n", "").Replace("\t", "");
+                                if (smartinfo.Length > 0)
+                                {
+                                    eplaylist.Smartinfo = Base64Decode.decode(smartinfo);
+                                }
                             }
                             if (pl.Elements("SmartCriteria").Count() > 0)
                             {
-                                byte[] smartcriteria = Base64Decode.decode(pl.Element("SmartCriteria").Value.Replace("\n", "").Replace("\t", ""));
-                                eplaylist.Smartcriteria = smartcriteria;
+                                string smartcriteria = pl.Element("SmartCriteria").Value.Replace("\n", "").Replace("\t", "");
+                                if (smartcriteria.Length > 0)
+                                {
+                                    eplaylist.Smartcriteria = Base64Decode.decode(smartcriteria);
+                                }
                             }
                             if (pl.Elements("TrackID").Count() > 0)
                             {
